The folder picker on the takeover page opens at whatever is typed in the path box, even when that folder doesn't exist, for example after a typo or a partial edit. When the box is empty it always opens at the Desktop, even though an old installation may have been detected. It should open at the closest existing folder the user typed. Failing that, it should open at the detected old installation folder, and only then at the Desktop.

Today ButtonSelPath_Click picks the dialog's starting folder with a single conditional. If textBoxInstallPath_template is empty it uses the Desktop. Otherwise it passes the text box contents straight to InitialDirectory, without checking that the folder exists. The text box is editable while the check box is ticked, so a half-typed or mistyped path is common. In that case the dialog is pointed at a location that isn't there, and the user gets no help finding the folder they meant. The empty case also ignores the information the page already has. DefaultOldProductPath knows where the old product lives for Flesty, Designer, Reform and MyHomePalette, but it is used only to pre-fill the box in the constructor. If the user clears the box, browsing starts at the Desktop instead of the old installation.

I want a small helper that works out the starting folder in order of usefulness. It walks from the typed path up through its parents with Path.GetDirectoryName and returns the first one that Directory.Exists accepts. If nothing typed exists, it asks DefaultOldProductPath for the current OverwriteProduct and uses that folder if it exists. Only then does it fall back to the Desktop. I put this in its own method next to DefaultOldProductPath rather than growing the inline conditional, because the chain of fallbacks would make the click handler hard to read. This keeps the handler's existing rule intact: only an OK result replaces the text.

Edge cases: the typed text is trimmed before use, so stray spaces don't defeat the existence check. Relative text such as "foo" is not treated as a location, because Directory.Exists would resolve it against the process's working directory. The loop therefore requires Path.IsPathRooted. Path.GetDirectoryName returns null at a drive root and an empty string for unrooted text, so the loop always ends. On the .NET Framework, IsPathRooted and GetDirectoryName can throw ArgumentException for illegal characters, and PathTooLongException for very long input. Both are caught and simply lead to the next fallback, because a bad path typed into the box must not crash the page. For a shape with no case, DefaultOldProductPath already returns an empty string, so that path goes straight to the Desktop. Nothing about validation, OverwriteOldProductPath, CopyFilePath or OverwriteMessage changes. Only where the dialog opens differs, so the pages that read those results see exactly what they see today.

Two examples. First, suppose the box holds D:\Flesty\Data\Old and only D:\Flesty exists. Today InitialDirectory is set to the missing D:\Flesty\Data\Old. With the helper it is D:\Flesty, because D:\Flesty\Data and D:\Flesty are tried in turn and the latter exists. Second, on the Designer page with an empty box and a detected PRESEN MAGIC installation, today's dialog opens at the Desktop. The new one opens at the path ReadPMAGICInstallPath returns, provided that folder exists.

A test should pin down the order: an existing typed folder wins, then a missing leaf falls back to its nearest existing ancestor. Next should come illegal characters or unrooted text falling through to the detected path, and finally the Desktop when neither is available.

@@ -73,6 +73,31 @@
         }
 
         /// <summary>
+        /// Folder the browse dialog opens at: the typed folder or its nearest existing parent,
+        /// else the detected old installation folder, else the Desktop.
+        /// </summary>
+        private string BrowseStartDir() {
+            try {
+                string dir = (this.textBoxInstallPath_template.Text ?? string.Empty).Trim();
+                while (!string.IsNullOrEmpty(dir) && System.IO.Path.IsPathRooted(dir)) {
+                    if (System.IO.Directory.Exists(dir)) {
+                        return dir;
+                    }
+                    dir = System.IO.Path.GetDirectoryName(dir);
+                }
+            } catch (ArgumentException) {
+                // Illegal characters in the typed text; fall through to the next candidate.
+            } catch (System.IO.PathTooLongException) {
+                // Over-long typed text; fall through to the next candidate.
+            }
+            string detected = DefaultOldProductPath(OverwriteProduct);
+            if (!string.IsNullOrEmpty(detected) && System.IO.Directory.Exists(detected)) {
+                return detected;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
         /// Results are reset each time the page loads, so values from an earlier pass do not reach
         /// the next page unless Next runs again.
         /// </summary>
@@ -131,12 +156,9 @@
         private void ButtonSelPath_Click(object sender, System.Windows.RoutedEventArgs e) {
             var dialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog("インストール先の選択");
             dialog.IsFolderPicker = true;
-            // The dialog opens at the typed path, or at the Desktop when the text box is empty.
-            string currentDir =
-                (string.IsNullOrEmpty(this.textBoxInstallPath_template.Text)) ?
-                Environment.GetFolderPath(Environment.SpecialFolder.Desktop) :
-                this.textBoxInstallPath_template.Text;
-            dialog.InitialDirectory = currentDir;
+            // The dialog opens at the nearest existing folder of the typed path, then at the
+            // detected old installation, then at the Desktop.
+            dialog.InitialDirectory = BrowseStartDir();
             // Only an OK result replaces the text; cancelling keeps whatever was there.
             if (dialog.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok) {
                 this.textBoxInstallPath_template.Text = dialog.FileName;
